The diagnostic window only shows Wi-Fi signal strength when someone presses the RSSI button. Each press pauses polling and freezes the window for half a second before the request goes out. Watching signal quality while moving the device or antenna therefore means clicking over and over, and each click stalls the live DI and counter view. We want an optional mode, off by default, in which the window keeps refreshing RSSI as part of its normal poll cycle. The DI and counter polling should stay as it is today.

Today timerReqCmd_Tick walks a two-state cycle driven by RefreshFlag. Value 0 sends a discrete-input read with function 0x02 and switches to 2. Value 2 sends the 36-register input read from address 50 with function 0x04 and switches back to 0. After either request the tick calls GetRes, which blocks for the reply and decodes it. RSSI is only read in btnGetRSSI_Click. That handler stops timerReqCmd and sleeps 500 ms on the UI thread. It then sends a function 0x03 read of register 0xF6 with quantity 1, calls GetRes, and restarts the timer. GetRes already recognises that reply by unit id, function code 3 and byte count 2, and passes byte 10 to DisplayRSSI.

The missing piece is simply that RSSI is never part of the periodic poll. The decoding side is already complete. That suggests the smallest honest feature: add RSSI as a third, optional step in the existing cycle. RefreshFlag already leaves the value 1 unused between 0 and 2, so that slot can hold the RSSI read.

One alternative is a separate timer that fires the button's logic. I reject it. Every poll request on this shared socket is matched to its reply only by the synchronous send-then-GetRes order inside one tick. A second timer sending on its own schedule would be safe only while both stayed on the UI thread and never overlapped a GetRes. Putting the RSSI read into the same tick sequence keeps the one-request, one-reply pairing that the poll already relies on. It also avoids the 500 ms Sleep and the stop/start dance the button needs.

To send the read from the poll, SendModbusReqCMD must accept function code 0x03. Right now its switch handles only 0x02 and 0x04, and its summary says any other code sends nothing. I add a case 0x03 block in the same shape as the other two. It builds the 6-byte header with length 6, then unit id, function code, two address bytes and two count bytes, copied into a 12-byte SendBufer. A failed send increments ReadERIndex. The summary and the comment about the 12-byte buffer "in both handled cases" become false, so I reword both to cover three cases. RefNum is a byte and 0xF6 is 246, so the register fits without touching the signature.

For the call SendModbusReqCMD(0x03, 0xF6, 1) the frame is 00 00 00 00 00 06, the unit id, 03, 00 F6, 00 01. That is byte for byte the frame btnGetRSSI_Click builds with Len = 6. The device therefore sees exactly the request it already answers, and no protocol changes.

The cycle itself changes only in case 2. After the counter read, RefreshFlag goes to 1 if the option is checked and to 0 otherwise. Case 1 sends the RSSI read, sets RefreshFlag back to 0 and counts a TxCnt like the other polls. With the option off, the sequence is exactly today's 0, 2, 0, 2. That matters because the option defaults to unchecked, so anyone opening the window sees unchanged behaviour. The comment in case 0 about each read coming on every other tick at 500 ms gets a clause for the three-step cycle. The comment before GetRes said it runs "after either request", which I change to "any request".

Take the 500 ms interval that Load sets. Today DI and counters are each read once per second. With auto RSSI on, the ticks go DI, counters, RSSI, so each of the three is read every 1.5 s. A device answering 55 in the low byte then lights yellow and red within 1.5 s, with no button press and no half-second UI freeze. The price is that DI and counter updates slow from every 1 s to every 1.5 s. That is why it is an opt-in option rather than always on.

The control is a CheckBox created in Load, the same way the file already builds the counter checkboxes. It avoids a designer change, and the maintainer keeps all the dynamic layout in one place. It goes into groupBox_RSSI to the right of the three LEDs. The last LED starts at x = 155 + 30·2 = 215 and is 24 px wide, ending at 239, so x = 250 clears it. txtRSSI and the button probably sit elsewhere in that group. The position still has to be checked against the designer layout on a real form. It is labelled "Auto" so users can find it, and it wires its CheckedChanged handler in code.

One edge case is unchecking the box while RefreshFlag is already 1, meaning the counter read has just happened and the RSSI read is next. Without handling, one more RSSI read would go out after the user turned the option off. The handler resets RefreshFlag to 0 in exactly that situation, so the next tick goes straight to DI. Checking the box needs no handler work. Case 2 reads the box at the moment it decides the next step, so the RSSI read joins at the next pass through the counters. Case 1 itself does not test the box. It can only be reached via case 2 while checked, and the handler covers the uncheck in between.

Error handling stays as it is. A timed-out or failed RSSI receive makes GetRes increment ReadERIndex, like a failed DI read. An RSSI reply does not reset ReadERIndex, because GetRes only resets it on DI and counter replies. That is fine, since those still come every cycle and keep resetting it. A Modbus exception reply to the RSSI read is ignored by GetRes, as it would be for the button. So a device that rejects register 0xF6 simply leaves the LEDs alone.

TxCnt is documented as counting poll ticks that tried to send, and the RSSI tick is such a tick, so I count it. RxCnt only counts decoded DI and counter replies. With the hidden Tx/Rx logging on, Tx will therefore run ahead of Rx by the number of RSSI reads. The existing RxCnt definition already implies that gap, and I leave it rather than redefine either counter.

Other paths are untouched. btnGetRSSI_Click still works with the option on. It stops the timer, so its reply cannot interleave with a poll. btnClrCNT_Click and btnClrLowCNT_Click restart the timer with RefreshFlag unchanged, so a pending RSSI step simply runs next. btnConfig_Click stops polling while NetworkConfig is open, whatever state the cycle is in. The header comment at the top of the class describes the alternation of two reads, so I extend it to mention the optional third read.

A test should pin down several things. With the box unchecked, successive ticks send only function 0x02 and 0x04 frames, in alternation. With it checked, the sequence is 0x02, 0x04, 0x03, 0x02, and the 0x03 frame equals the button's frame. A reply with function 3, byte count 2 and low byte 55 leaves the RSSI LEDs black, yellow, red. Unchecking right after a counter tick makes the next frame a 0x02 read. The diagnostic window is already opened from the network-config tests, probably through a helper that hands back the form instance, so those checks can build on it. Until Load has run the checkbox field stays null, just like the other control arrays.

@@ -3,7 +3,8 @@
  * with the device's unit id taken from DP.NetID[0]. On load the form builds its LED pictures,
  * counter boxes and checkboxes, and starts a background thread that reconnects once a second
  * whenever bConnected is false. timerReqCmd sends one request per tick. The requests alternate
- * between a read of 16 discrete inputs and a read of 36 input registers from address 50, and each
+ * between a read of 16 discrete inputs and a read of 36 input registers from address 50, with a
+ * read of the RSSI register added after the counters while the Auto box is checked, and each
  * tick calls GetRes right away, which blocks for the reply and decodes it into DIValue,
  * CounterValue, CounterValue_L or the RSSI display. A separate timerRefreshDataValue paints those
  * buffers onto the controls every second. The buttons stop the poll timer, send a one-off request,
@@ -59,10 +60,16 @@
         System.Threading.Thread Thread_CntToTCP;
 
         /// <summary>
-        /// Selects the next poll: 0 reads the digital inputs, 2 reads the counters, and each tick
-        /// flips it to the other value.
+        /// Selects the next poll: 0 reads the digital inputs, 2 reads the counters and 1 reads the
+        /// RSSI register. Each tick moves 0 to 2, and 2 back to 0, or to 1 while chkAutoRSSI is
+        /// checked; 1 always goes back to 0.
         /// </summary>
         byte RefreshFlag = 0;
+        /// <summary>
+        /// Created in Load inside groupBox_RSSI and unchecked by default, so the poll cycle only
+        /// includes the RSSI read once the user turns it on.
+        /// </summary>
+        CheckBox chkAutoRSSI;
         /// <summary>
         /// Counts failed sends and reads, and goes back to 0 on every decoded DI or counter reply.
         /// GetRes marks the link down once it exceeds 20.
@@ -160,6 +167,18 @@
                 RSSI[i].BringToFront();
                 this.groupBox_RSSI.Controls.Add(RSSI[i]);
             }
+
+            // Placed to the right of the three RSSI LEDs, which end at x=155+30*2+24=239.
+            chkAutoRSSI = new CheckBox();
+            chkAutoRSSI.AutoSize = true;
+            chkAutoRSSI.Checked = false;
+            chkAutoRSSI.Location = new System.Drawing.Point(250, 25);
+            chkAutoRSSI.Name = "chkAutoRSSI";
+            chkAutoRSSI.Text = "Auto";
+            chkAutoRSSI.UseVisualStyleBackColor = true;
+            chkAutoRSSI.CheckedChanged += new EventHandler(chkAutoRSSI_CheckedChanged);
+            chkAutoRSSI.BringToFront();
+            this.groupBox_RSSI.Controls.Add(chkAutoRSSI);
 
             //For DI Picture
             for (byte i = 0; i < DITotalCH; i++)
@@ -275,14 +294,14 @@
         /// Builds a 12-byte Modbus TCP read request, with a 6-byte header of zero transaction and
         /// protocol ids plus a length, followed by unit id, function code, start address and
         /// quantity. Then it sends the request without waiting for a reply. Any function code other
-        /// than 0x02 or 0x04 sends nothing.
+        /// than 0x02, 0x03 or 0x04 sends nothing.
         /// </summary>
         void SendModbusReqCMD(byte FC, byte RefNum, byte Count)
         {
             byte[] ApplicationHeader = new byte[6];
             byte[] ProtocolData = new byte[8];
 
-            // Replaced by the 12-byte buffer in both handled cases.
+            // Replaced by the 12-byte buffer in every handled case.
             TCPSoc.SendBufer = new byte[255];
 
             switch (FC)
@@ -326,7 +345,7 @@
                     }
                     break;
 
-                case 0x04:
+                case 0x03:
                     //Application Header
                     ApplicationHeader[0] = 0;
                     ApplicationHeader[1] = 0;
@@ -338,6 +357,8 @@
                     //Protocol Data
                     ProtocolData[0] = DP.NetID[0];
                     ProtocolData[1] = FC;                                //Function Code
+                    // Used by the auto RSSI poll for register 0xF6 with quantity 1, which gives the
+                    // same frame btnGetRSSI_Click sends.
                     ProtocolData[2] = Convert.ToByte((RefNum >> 8) & 0xFF);     //Register High Addr
                     ProtocolData[3] = Convert.ToByte(RefNum & 0xFF);            //Register Low Addr
                     ProtocolData[4] = Convert.ToByte((Count >> 8) & 0xFF);      //Register High Count
@@ -356,6 +377,37 @@
                         ReadERIndex++;
                     }
                     break;
+
+                case 0x04:
+                    //Application Header
+                    ApplicationHeader[0] = 0;
+                    ApplicationHeader[1] = 0;
+                    ApplicationHeader[2] = 0;
+                    ApplicationHeader[3] = 0;
+                    ApplicationHeader[4] = 0;
+                    ApplicationHeader[5] = 6;
+
+                    //Protocol Data
+                    ProtocolData[0] = DP.NetID[0];
+                    ProtocolData[1] = FC;                                //Function Code
+                    ProtocolData[2] = Convert.ToByte((RefNum >> 8) & 0xFF);     //Register High Addr
+                    ProtocolData[3] = Convert.ToByte(RefNum & 0xFF);            //Register Low Addr
+                    ProtocolData[4] = Convert.ToByte((Count >> 8) & 0xFF);      //Register High Count
+                    ProtocolData[5] = Convert.ToByte(Count & 0xFF);             //Register Low Count
+
+                    //Combine CMD
+                    TCPSoc.SendBufer = new byte[12];
+                    Array.Copy(ApplicationHeader, 0, TCPSoc.SendBufer, 0, 6);
+                    Array.Copy(ProtocolData, 0, TCPSoc.SendBufer, 6, 6);
+                    try
+                    {
+                        TCPSoc.TcpSocket.Send(TCPSoc.SendBufer);
+                    }
+                    catch
+                    {
+                        ReadERIndex++;
+                    }
+                    break;
             }
         }
 
@@ -373,8 +425,8 @@
                     case 0:
                         //Read DI Value
                         SendModbusReqCMD(0x02, 0, DITotalCH);
-                        // With the 500 ms interval set in Load, each of the two reads is requested
-                        // on every other tick.
+                        // With the 500 ms interval set in Load, each read is requested on every
+                        // other tick, or on every third tick while auto RSSI is on.
                         RefreshFlag = 2;
                         // Counted even if the send failed, since SendModbusReqCMD only records
                         // failures in ReadERIndex.
@@ -384,6 +436,24 @@
                     case 2:
                         //Read Counter Value
                         SendModbusReqCMD(0x04, 50, 36);
+                        // With auto RSSI on, the RSSI read follows the counters before the cycle
+                        // returns to the digital inputs.
+                        if (chkAutoRSSI.Checked)
+                        {
+                            RefreshFlag = 1;
+                        }
+                        else
+                        {
+                            RefreshFlag = 0;
+                        }
+                        TxCnt++;
+                        break;
+
+                    case 1:
+                        //Read RSSI Value
+                        // GetRes decodes the reply by function code 3 and byte count 2 and shows it
+                        // through DisplayRSSI.
+                        SendModbusReqCMD(0x03, 0xF6, 1);
                         RefreshFlag = 0;
                         TxCnt++;
                         break;
@@ -392,7 +462,7 @@
                         RefreshFlag = 0;
                         break;
                 }
-                // Runs after either request, and also runs when RefreshFlag held an unexpected
+                // Runs after any request, and also runs when RefreshFlag held an unexpected
                 // value and nothing was sent.
                 GetRes();
             }
@@ -402,6 +472,18 @@
         {
             // The NumericUpDown limits this to 100 to 5000 ms.
             timerReqCmd.Interval = Convert.ToInt32(numPollInterval.Value);
+        }
+
+        /// <summary>
+        /// Turning auto RSSI off while the RSSI read is next sends the cycle straight back to the
+        /// digital inputs. The LEDs and txtRSSI keep the last value shown.
+        /// </summary>
+        private void chkAutoRSSI_CheckedChanged(object sender, EventArgs e)
+        {
+            if ((chkAutoRSSI.Checked == false) && (RefreshFlag == 1))
+            {
+                RefreshFlag = 0;
+            }
         }
 
         /// <summary>
